The rules for keeping the keyword cache in step with the table are written out by hand in several places. Create, Update and Delete each repeat the same steps: test the affected row count, rebuild the cache, then test the count again to choose the return value. GetReportKeyWords also spells out rebuilding and re-reading the cached XML twice. A later change to these rules could easily miss one copy. Each rule should be stated once, and the three write operations should read simply. Return values, exceptions, SQL and the moments at which the cache is rebuilt must stay as they are.

The three write operations end in the same way. Each runs its SQL text through an inherited helper and keeps the resulting count in a local variable. It calls UpdateFile when that count is greater than zero, and then tests the count a second time to return false or true. The rule behind this is short: if rows changed, rebuild the cache and report success, otherwise leave the cache alone and report failure. At present that rule takes about ten lines and exists three times.

The double test is the awkward part. The first condition is count greater than zero and the second is count less than or equal to zero, so they are exact complements for an int. Whoever reads Create has to confirm that no value falls between them before concluding that the cache is rebuilt exactly when the method returns true. A single guard makes that link obvious.

Create and Delete add one more layer. They start the count at -1 and run the SQL inside an if on onCreate or onDelete, so that a refused check falls through to the final test and yields false. The -1 never comes from the database there; it only carries the refusal to the end of the method. Returning false at once when the check refuses says the same thing without the placeholder value, and Update already declares its count directly from the helper call.

The read side has a smaller copy of the same kind. GetReportKeyWords calls UpdateFile and then reads ReportConfigItem.ReportKeyWords back through ConfigManager, first when the cached text is null or empty, and again when the parsed list is null or its Count differs from GetCount. The two reasons for rebuilding are different, but the rebuild itself is identical. If it ever needs another step, both blocks have to receive it.

I therefore want two private methods next to UpdateFile. RebuildXml calls UpdateFile and returns what ConfigManager reads back. UpdateFileIfChanged takes the affected row count, returns false for zero or a negative count, and otherwise calls UpdateFile and returns true. Both sit directly on top of UpdateFile, so everything about refreshing the cache is found in one part of the class, and the operations only say which statement they run.

I considered moving the row count test into UpdateFile itself. That does not fit, because the read path must rebuild without any row count: it reacts to missing or mismatched cache content, not to a statement it has just executed. UpdateFile would then need an optional argument or a made-up count from the read path. A thin method above it keeps the unconditional rebuild available to both sides.

Another option is a single method that also takes the SQL text and the operation type and runs the statement. It would have to choose between the inherited Create, Update and Del calls, so it would bring back a switch in order to save one call per method. Passing the finished count is simpler, and each public method still shows which inherited helper it uses.

For RebuildXml, it is tempting to skip the read and hand back the string that UpdateFile passes to Write. I leave that alone. The present code parses what Read returns, and whether Read always gives back exactly what was written depends on ConfigManager, which would have to be checked first. Keeping the read means the parser receives the same input as today, which is what a pure refactor should guarantee.

UpdateFile returns the result of ConfigManager's Write, and the present callers ignore it. A keyword insert that affects one row returns true even if that write reports false. I keep this on purpose: the row has already changed in the table, and returning false would tell the caller that the insert did not happen. A comment in UpdateFileIfChanged records the choice, since a future reader might otherwise take the unused result for an oversight. An exception thrown by the rebuild still reaches the caller, because neither the old code nor the new code catches it.

Take a Create call whose insert affects one row. Today iResult goes from -1 to 1, the test for greater than zero passes, UpdateFile runs, the test for less than or equal to zero fails, and the method returns true. With the new code, UpdateFileIfChanged receives 1, the guard does not apply, UpdateFile runs once and true comes back. The order is the same too: the SQL is executed first, because the argument is evaluated before the method is entered.

Now take Delete with a name that matches no row, when onDelete allows it. Today result becomes 0, UpdateFile is skipped, and the final test returns false. In the new version UpdateFileIfChanged gets 0, returns false from its guard and never reaches UpdateFile. If an inherited helper ever reports a negative count, both versions treat it like 0. If onDelete returned false, the present code would keep result at -1 and return false, and the early return gives the same answer without building the SQL.

On the read side, suppose the cached XML parses to 5 keywords while GetCount returns 6. Today the block calls UpdateFile, assigns the fresh text to xml and parses it into _ReportKeyWordsList. Afterwards the block parses the result of RebuildXml directly, which performs the same write and the same read in the same order. The local xml does not need the second value, because that block uses it only for the parse. The condition is untouched, so GetCount is still evaluated only when the parsed list is not null.

Callers should notice nothing. The signatures of Create, Update and Delete stay as they are, both new methods are private, and the SQL strings are not altered. The comments need some care, though. The one in Create says that its branch always runs when no exception is raised, which becomes false once the condition is inverted, so it has to say that the early return is not expected to be taken. The remark in Delete about an unknown name still holds and moves along with the call.

A test should pin down the link between the return value and the rebuild for all three operations: an affected row gives true and a cache that matches the table, while an update or delete that matches no row gives false and leaves the cached text alone. For reads, it should cover an empty cache and a cache whose keyword count differs from the table, and expect the refreshed list in both cases. These tests probably need a real database and a configured cache, because ConfigManager is reached through GetInstance and cannot be replaced from here.

@@ -61,6 +61,36 @@
 
             //保存关键字xml到缓存中
             return ConfigManager.GetInstance().Write(ReportConfigItem.ReportKeyWords, xml);
+        }
+
+        /// <summary>
+        /// 重建关键字缓存，并返回重新读取的XML
+        /// </summary>
+        /// <returns></returns>
+        private string RebuildXml()
+        {
+            // The text is read back through ConfigManager, so the caller parses what Read returns
+            // and not the string that was passed to Write.
+            UpdateFile();
+            return ConfigManager.GetInstance().Read(ReportConfigItem.ReportKeyWords);
+        }
+
+        /// <summary>
+        /// 数据有变动时更新关键字缓存
+        /// </summary>
+        /// <param name="affectedRows">SQL语句影响的行数</param>
+        /// <returns>有数据变动时返回true</returns>
+        private bool UpdateFileIfChanged(int affectedRows)
+        {
+            // Zero or a negative count means that no row changed, so the cache is left as it was.
+            if (affectedRows <= 0)
+            {
+                return false;
+            }
+            // The result of the cache write is ignored on purpose: the table has already changed,
+            // so the operation itself succeeded.
+            UpdateFile();
+            return true;
         }
 
         /// <summary>
@@ -215,8 +245,7 @@
 
             if (string.IsNullOrEmpty(xml))
             {
-                UpdateFile();
-                xml = ConfigManager.GetInstance().Read(ReportConfigItem.ReportKeyWords);
+                xml = RebuildXml();
             }
             //反序列化为关键字列表
             List<ReportKeyWordsDTO> _ReportKeyWordsList = _ReportXmlAnalyseFactory.AnalyseXml(xml);
@@ -226,9 +255,7 @@
             // costs one count query.
             if (_ReportKeyWordsList == null || _ReportKeyWordsList.Count !=GetCount())
             {
-                UpdateFile();
-                xml = ConfigManager.GetInstance().Read(ReportConfigItem.ReportKeyWords);                
-                _ReportKeyWordsList = _ReportXmlAnalyseFactory.AnalyseXml(xml); 
+                _ReportKeyWordsList = _ReportXmlAnalyseFactory.AnalyseXml(RebuildXml());
             }
 
             // The == here compares string values, so only an exact empty string skips filtering. A
@@ -275,27 +302,15 @@
             {
                 return false;
             }
-            int iResult = -1;
-            // onCreate either throws or returns true, so in practice this branch always runs when
-            // no exception is raised.
-            if (onCreate(_ReportKeyWordsDTO))
-            {
-                string sql = SqlStringHelper(BEOperateType.Create, _ReportKeyWordsDTO);
-                // The inherited Create overload runs the SQL text; a positive result means a row
-                // was inserted, and only then is the cache rebuilt.
-                iResult = this.Create(sql);
-                if (iResult > 0)
-                {
-                    //更新关键字缓存中的文件
-                    this.UpdateFile();
-                }
-            }
-            // False means no row was inserted, i.e. the statement affected zero rows.
-            if (iResult <= 0)
+            // onCreate either throws or returns true, so in practice this branch is never taken.
+            if (!onCreate(_ReportKeyWordsDTO))
             {
                 return false;
             }
-            return true;
+            string sql = SqlStringHelper(BEOperateType.Create, _ReportKeyWordsDTO);
+            // The inherited Create overload runs the SQL text; a positive result means a row was
+            // inserted, and only then is the cache rebuilt and true returned.
+            return this.UpdateFileIfChanged(this.Create(sql));
         }
 
         /// <summary>
@@ -359,17 +374,7 @@
             string sql = this.SqlStringHelper(BEOperateType.Update, _ReportKeyWordsDTO);
             //按旧关键字名定位待更新的记录
             sql += "=N'" + EscapeSql(oldKeyName) + "'";
-            int iResult = this.Update(sql);
-            if (iResult > 0)
-            {
-                //更新关键字缓存中的文件
-                this.UpdateFile();
-            }
-            if (iResult <= 0)
-            {
-                return false;
-            }
-            return true;
+            return this.UpdateFileIfChanged(this.Update(sql));
         }
 
         /// <summary>
@@ -427,24 +432,14 @@
         /// <returns></returns>
         public bool Delete(string keyName)
         {
-            int result = -1;
-            if (this.onDelete(keyName))
-            {
-                string sql = " Delete From TUFO_ReportKeyWords Where KeyName=N'" + EscapeSql(keyName) + "'";
-                // Del returns the affected row count; an unknown name deletes nothing, so Delete
-                // returns false and the cache is left as it was.
-                result = this.Del(sql);
-                if (result > 0)
-                {
-                    //更新关键字缓存中的文件
-                    this.UpdateFile();
-                }
-            }
-            if (result <= 0)
+            if (!this.onDelete(keyName))
             {
                 return false;
             }
-            return true;
+            string sql = " Delete From TUFO_ReportKeyWords Where KeyName=N'" + EscapeSql(keyName) + "'";
+            // Del returns the affected row count; an unknown name deletes nothing, so Delete
+            // returns false and the cache is left as it was.
+            return this.UpdateFileIfChanged(this.Del(sql));
         }
 
         /// <summary>
